The EAP radio dialog decides which EapItem field it edits by comparing its title with the localized strings. It does this again when OK is pressed, looking up the strings at that moment. If the display language changes while the dialog is open, the title no longer matches either lookup. OK then falls through to the user certificate and writes the chosen EAP method or phase-2 value into the wrong field. The field shown when the dialog opens and the field written on OK must always be the same, whatever happens to the language in between.

Today the dialog keeps only its title string, mTitle, and works out which EapItem field it stands for twice. The first time is in GetValue, called from CreateRadioComponents to find the preselected option. The second time is in OnOkClicked, when the chosen option is written back. Both places compare mTitle with ResourceManager.TextResourceManager.GetString for "IDS_ST_BUTTON_EAP_METHOD" and then "IDS_ST_BUTTON_PHASE_AUTHENTICATION". Any other title means Usercertificate. The comment in GetValue says that because both make the same lookups in the same order, reading and writing always pick the same field.

That promise holds only if GetString returns the same text at both moments. GetString returns text for the current UI language. The title was fixed when the dialog was built, and the AlertDialog keeps that string as its Title. The write-back lookups happen later, when the user presses OK, possibly many seconds after. If the device language changes in that window, mTitle still holds the text of the old language. Both comparisons in OnOkClicked then fail, and the final else runs. Because the fallback branch is the user certificate, nothing signals the mistake.

Take a concrete case. EapPage opens the dialog with the localized "IDS_ST_BUTTON_EAP_METHOD" text and EapMethodOptions. GetValue matches the first branch and preselects the stored Eapmethod. The user switches the language, comes back and picks the second option. At OK, GetString("IDS_ST_BUTTON_EAP_METHOD") now returns the text in the new language, which differs from mTitle, and so does the phase-authentication text. So mEapItem.Usercertificate receives an EAP method name while Eapmethod keeps its old value. The rows rebuilt by ShowEapInfo then show a certificate entry that is not a certificate. The same happens to a phase-2 dialog. A user-certificate dialog is unaffected only because it is the fallback.

The cure is to decide the field once, at the moment the title is handed in, and remember that decision instead of re-deriving it. I want a small private enum with the three cases: Method, PhaseAuthentication and UserCertificate. A field mField holds the one that applies. CreateRadioComponents sets it from the title right next to mTitle. A static helper, FieldOf, makes the same two localized comparisons in the same order with the same fallback. GetValue and OnOkClicked then switch on mField and never look at localized text again. Reading and writing now agree by construction, not by the hope that the resources stay still.

I considered comparing against resource keys instead of localized text. That would require the callers to pass keys rather than titles. EapPage passes the localized strings directly and uses them as the dialog title, so that would change the calling contract for no gain. I also considered caching the two localized strings at construction and comparing against the cache in OnOkClicked. That keeps the string comparisons alive in two places and still needs the ordering argument the current comment relies on. An enum chosen once is simpler and makes the two switch statements visibly exhaustive over the same cases.

mTitle stays, because the AlertDialog still shows it as its Title. Only its role as the field selector goes away. The mapping from title to field is unchanged for every title that callers pass today. The EAP method text maps to Eapmethod, the phase-authentication text to Phaseauthentication, and anything else, including the user-certificate text, to Usercertificate. The three calls in EapPage therefore behave exactly as before when the language does not change.

Ordering inside CreateRadioComponents still matters. GetValue now reads mField instead of mTitle, so mField must be assigned before the Array.IndexOf(options, GetValue()) line. I assign it immediately after mTitle and before mOptionNames. The header comment currently says CreateRadioComponents sets mTitle before GetValue because GetValue picks the field from mTitle. That becomes false, so I rewrite it to say the field is chosen once from the title and that GetValue and OK both use that choice. The comment in GetValue about the same lookups in the same order also becomes false, and I replace it. The class summary already says the dialogs are told apart by the title, which is still true of how the field is chosen.

OnOkClicked keeps its other behaviour. It still takes mOptionNames[mSelectedIndex] as the value and stores the display text rather than a code. It still calls mInfoSource.Clear() and then ShowEapInfo() before popping the navigator. Only the three-way if/else chain becomes a switch over mField, with a default branch for the user certificate that mirrors the current else.

FieldOf is static and takes the title as a parameter rather than reading mTitle. This makes it obvious that it depends only on its argument and the resources at that instant. It is called exactly once per CreateRadioComponents. A test can construct the page with a stub EapItem and call CreateRadioComponents with the EAP method title. It can then change the current UI culture before invoking the OK path, and check that Eapmethod, not Usercertificate, received the selected option.

Edge cases stay as they are. A title that matches neither string still lands on Usercertificate, as today. When both localized strings happen to be identical, which no sensible translation does, the first comparison wins just as the first if wins today. A stored value that is not among the options still gives index 0 through Math.Max, because that line only changes in where GetValue reads its field. Calling CreateRadioComponents a second time on the same page would reassign mField along with mTitle, so the two stay consistent. The RadioButtonGroup sharing in that case is a separate matter and is left alone.

A test should pin down the three normal mappings with an unchanged culture. It should check that OK after a culture switch still writes the field chosen at creation, and that the rows are rebuilt and the dialog popped in the same order as before. With the new lines, the earlier example writes the second EAP method option into Eapmethod and leaves Usercertificate untouched. Under the current lines it overwrites Usercertificate instead.

@@ -4,8 +4,10 @@
  * strings, and any other title means the user certificate. mSelectedIndex starts at the stored
  * value's position and follows the button selected last. OK writes the option at that index back
  * into the field the title picks, rebuilds the rows through the EapInfoSource, and pops the
- * dialog. CreateRadioComponents sets mTitle before calling GetValue, because GetValue picks the
- * field from mTitle.
+ * dialog. The field is chosen once from the title when CreateRadioComponents runs, before it calls
+ * GetValue; GetValue and OK both use that choice and never compare localized text again, so a
+ * change of display language while the dialog is open cannot make OK write a different field
+ * than the one that was shown.
  */
 using System;
 using Tizen.NUI;
@@ -26,6 +28,17 @@
         private string mTitle;
         private string[] mOptionNames;
         private int mSelectedIndex;
+        private EapField mField;
+
+        /// <summary>
+        /// The EapItem field that one dialog reads and writes, decided once from its title.
+        /// </summary>
+        private enum EapField
+        {
+            Method,
+            PhaseAuthentication,
+            UserCertificate
+        }
 
         internal EapInfoInputPage(EapItem item, EapInfoSource infoSource)
         {
@@ -36,6 +49,8 @@
         internal void CreateRadioComponents(string title, string[] options)
         {
             mTitle = title;
+            // Chosen before GetValue below, which reads it.
+            mField = FieldOf(title);
             mOptionNames = options;
             // The stored value is selected; a value that is no option, such as the localized "None", selects the first.
             mSelectedIndex = Math.Max(0, Array.IndexOf(options, GetValue()));
@@ -85,36 +100,50 @@
             };
         }
 
+        private static EapField FieldOf(string title)
+        {
+            // Compares the title with localized text, only while the dialog is built; any title
+            // that is neither the EAP method nor the phase authentication means the user certificate.
+            if (title == ResourceManager.TextResourceManager.GetString("IDS_ST_BUTTON_EAP_METHOD"))
+            {
+                return EapField.Method;
+            }
+            if (title == ResourceManager.TextResourceManager.GetString("IDS_ST_BUTTON_PHASE_AUTHENTICATION"))
+            {
+                return EapField.PhaseAuthentication;
+            }
+            return EapField.UserCertificate;
+        }
+
         private string GetValue()
         {
-            // Compares the title with localized text; OnOkClicked makes the same lookups in the
-            // same order, so reading and writing always pick the same field.
-            if (mTitle == ResourceManager.TextResourceManager.GetString("IDS_ST_BUTTON_EAP_METHOD"))
+            // Reads the field chosen in CreateRadioComponents; OnOkClicked writes the same one.
+            switch (mField)
             {
-                return mEapItem.Eapmethod;
+                case EapField.Method:
+                    return mEapItem.Eapmethod;
+                case EapField.PhaseAuthentication:
+                    return mEapItem.Phaseauthentication;
+                default:
+                    return mEapItem.Usercertificate;
             }
-            if (mTitle == ResourceManager.TextResourceManager.GetString("IDS_ST_BUTTON_PHASE_AUTHENTICATION"))
-            {
-                return mEapItem.Phaseauthentication;
-            }
-            return mEapItem.Usercertificate;
         }
 
         private void OnOkClicked(object sender, ClickedEventArgs e)
         {
             // The option's display text itself is stored, not a code.
             string value = mOptionNames[mSelectedIndex];
-            if (mTitle == ResourceManager.TextResourceManager.GetString("IDS_ST_BUTTON_EAP_METHOD"))
+            switch (mField)
             {
-                mEapItem.Eapmethod = value;
-            }
-            else if (mTitle == ResourceManager.TextResourceManager.GetString("IDS_ST_BUTTON_PHASE_AUTHENTICATION"))
-            {
-                mEapItem.Phaseauthentication = value;
-            }
-            else
-            {
-                mEapItem.Usercertificate = value;
+                case EapField.Method:
+                    mEapItem.Eapmethod = value;
+                    break;
+                case EapField.PhaseAuthentication:
+                    mEapItem.Phaseauthentication = value;
+                    break;
+                default:
+                    mEapItem.Usercertificate = value;
+                    break;
             }
             // ShowEapInfo only appends, so the old rows go first.
             mInfoSource.Clear();
